Reading one level of a search tree takes a different call for the start of the tree than for a class within it, though paged reads accept an optional class id. Browsing code should be able to use one call for either, without existing implementations having to change.

The contract splits tree browsing in two. GeefZoekboom takes kbId, entiteitType and zkbId, while GeefZoekboomKinderen also wants a klasseId, as a plain Guid and in second position. The paged reads, ElementenLezen for one, take klasseId as Guid?, where null means no class is chosen. Code that keeps the current selection in that nullable form can pass it straight to a read, but has to branch and reorder arguments to fetch the matching tree level.

I want one call, GeefKlassen, that takes the nullable klasseId and picks the right member. Declaring it on IKostenModel would oblige BKostenModel to supply it, and a body inside the interface depends on runtime support that I would have to check first. An extension method avoids both: it needs only the two existing members and is available to anyone holding an IKostenModel. Making klasseId nullable on GeefZoekboomKinderen itself would break the implementing signature, so I leave both members as they are.

Take a tree T in database K with nothing selected. Today the caller has to recognise the null and call GeefZoekboom(K, type, T), because null does not convert to the Guid that GeefZoekboomKinderen expects. With GeefKlassen(K, type, T, null) that same call is made for them. With class C selected, GeefKlassen(K, type, T, C) becomes GeefZoekboomKinderen(K, C, type, T). Guid.Empty is a value, not null, so it goes to GeefZoekboomKinderen unaltered; I don't want to give it a second meaning here.

The result is whatever the chosen member returns, and exceptions pass through. The summary on GeefZoekboomKinderen should point to the combined call, since that is where someone expanding a class looks. A test with a fake IKostenModel should pin down that null reaches only GeefZoekboom, that an id reaches only GeefZoekboomKinderen, and above all that the three ids and the type land in the right positions: three of the arguments are Guids, so the compiler would not notice a swap.

@@ -19,6 +19,7 @@
         ICollection<BKlasse> GeefZoekboom(Guid kbId, EEntiteitType entiteitType, Guid zkbId);
         /// <summary>
         /// A BKlasse with heeftKinderen true can be expanded here by passing its id as klasseId.
+        /// When klasseId may be null, GeefKlassen chooses between this method and GeefZoekboom.
         /// </summary>
         ICollection<BKlasse> GeefZoekboomKinderen(Guid kbId, Guid klasseId, EEntiteitType entiteitType, Guid zkbId);
         ICollection<BZoekboom> GeefZoekbomen(Guid kbId, EEntiteitType entiteitType);
@@ -54,4 +55,22 @@
                                          EFilterCode filterCode,
                                          string omschrijving, Guid? zkbId, Guid? klasseId);
     }
+
+    /// <summary>
+    /// Additions that rest on the contract alone, so an implementation need not supply them.
+    /// </summary>
+    public static class KostenModelExtensions
+    {
+        /// <summary>
+        /// Gives one level of a search tree: the result of GeefZoekboom when klasseId is null,
+        /// otherwise the classes beneath klasseId.
+        /// </summary>
+        public static ICollection<BKlasse> GeefKlassen(this IKostenModel kostenModel, Guid kbId, EEntiteitType entiteitType,
+                                         Guid zkbId, Guid? klasseId)
+        {
+            return klasseId.HasValue
+                ? kostenModel.GeefZoekboomKinderen(kbId, klasseId.Value, entiteitType, zkbId)
+                : kostenModel.GeefZoekboom(kbId, entiteitType, zkbId);
+        }
+    }
 }
